A notes query can ask for only new notes under two names, OnlyNew and the obsolete OnlyUnRated. When a message carries both with different values, whichever is read last wins. A caller still sending OnlyUnRated as true, next to an OnlyNew it never touched and that goes out as false, can silently lose the filter and get all notes.

A message that asks for only new notes under either name should get only new notes, whatever order the two arrive in. Setting the properties directly in code must keep behaving as it does today, and the message format must not change.

OnlyUnRated is the obsolete name for OnlyNew, and its comment says it forwards there, so both names carry one value. Both are also data members, with Order 16 and Order 19, so one message can contain the two of them. The comment then spells out the weakness: when both arrive, the one deserialized last wins. Each assignment overwrites what the previous one stored, and nothing remembers that an earlier member had asked for the filter.

That is harmless as long as the two values agree, and they always agree when the sender uses this class, because both names read the same value. They can differ when the sender has its own request type with two independent booleans. I know the logbook client extension copies OnlyNew from these options into a separate request object, so such types do exist in the program. Whether that request also carries the older name is something I would still have to check, but any sender built that way can produce a message in which the two disagree.

Take a caller that sets OnlyUnRated to true and leaves OnlyNew alone, so the message says OnlyUnRated true and then OnlyNew false. Today the first assignment stores true, the second stores false, and the query ends with OnlyNew false. The filter is gone and nothing signals it. With the new behaviour the first value is remembered as a request, the later false does not cancel it, and OnlyNew ends as true.

The mirrored case depends on order. If a message has OnlyNew true followed by OnlyUnRated false, the present code ends with false, while the same two values in the opposite order end with true. Serializers that follow the Order numbers will not normally produce the first sequence, but a format such as JSON lets a sender write members in any order. After the change both sequences give true.

Letting true win is the right rule because false is the default of a bool. A false in a message may be deliberate or may just be a member nobody filled in, and the receiver cannot tell which. A true has to have been set by someone. Two falses still give false, and a single member arriving alone still decides the value by itself.

The simplest approach would be to let the setter combine the new value with the old one at all times. I reject that because it breaks ordinary code: once OnlyNew is true, assigning false would never switch it off again. The combining rule must therefore hold only while a message is being read, and plain assignment must stay last-wins everywhere else. Making the obsolete member nullable, or dropping it as a data member, would also remove the conflict, but it would alter either the public type or the message contract that older senders rely on.

The serialization attributes already used on this class have companions for exactly this moment: OnDeserializing marks a method that runs before members are filled, and OnDeserialized one that runs after. I use the first to note that reading has begun and to forget any earlier request, and the second to note that it has ended. Both DataContractSerializer and the widely used JSON serializers that understand data contracts call such methods, private ones included. A serializer that ignores them never switches the special rule on, so it simply gets the assignment behaviour of today.

OnlyNew becomes a property over a private field, and its setter hands the value to one small method that holds the rule. Since OnlyUnRated forwards to OnlyNew, it needs no logic of its own, only a comment that tells the truth again. The three private fields carry no DataMember attribute, and the class is opt-in through DataContract, so they do not enter the message. The Order number of OnlyNew stays 19.

One detail is a serializer that fills an existing instance instead of creating one. Starting a message does not reset the stored value, only the memory of what the message asked. If the instance has OnlyNew true and the message mentions neither name, it stays true, and if the message says false it becomes false, both as now. Should reading fail with an exception halfway, the instance stays in reading mode until a later read ends; a half-filled query is probably thrown away anyway, so I accept that.

Tests should deserialize messages with the two values in conflict, in both orders where the format allows it, and expect true each time. They should also cover both false, and each name arriving alone. A last pair should guard ordinary use: after deserializing a query with the filter on, assigning false to OnlyNew must turn it off, and on a fresh instance setting OnlyNew to true and then OnlyUnRated to false must still leave false.

@@ -4,6 +4,21 @@
 namespace Quaveno.Service.Shared.Logbook {
     [System.Runtime.Serialization.DataContract]
     public class NoteQueryOptions : QueryOptions {
+        /// <summary>
+        /// Holds the value behind OnlyNew and OnlyUnRated
+        /// </summary>
+        private bool onlyNew;
+
+        /// <summary>
+        /// True while a serializer is filling this instance from a message
+        /// </summary>
+        private bool readingMessage;
+
+        /// <summary>
+        /// True once the message being read has set OnlyNew or OnlyUnRated to true
+        /// </summary>
+        private bool messageAsksForOnlyNew;
+
         /// <summary>
         /// Determines if Post-Notes are shown
         /// </summary>
@@ -19,6 +34,24 @@
             StartTimestamp=null;
             FinishTimestamp=null;
             MaxResults=100;
+        }
+
+        /// <summary>
+        /// Runs before the serializer sets the first member. Forgets what an earlier message asked
+        /// for, but keeps the current value of OnlyNew in case the message does not mention it.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void BeginReadingMessage(System.Runtime.Serialization.StreamingContext context) {
+            messageAsksForOnlyNew=false;
+            readingMessage=true;
+        }
+
+        /// <summary>
+        /// Runs after the serializer has set the last member; from here on assignments are plain again.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void EndReadingMessage(System.Runtime.Serialization.StreamingContext context) {
+            readingMessage=false;
         }
 
 
@@ -76,7 +109,8 @@
 
         /// <summary>
         /// Forwards to OnlyNew, so both members carry one value; when both arrive in one message,
-        /// the one deserialized last wins.
+        /// the result is true if either of them is true, in whatever order they are deserialized.
+        /// Outside of deserialization the last assignment wins.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 16)]
         [Obsolete("As of v2018.7.26.1212 use OnlyNew instead")]
@@ -91,14 +125,34 @@
         [System.Runtime.Serialization.DataMember(Order = 18)]
         public int[] GroupIds { get; set; }
 
+        /// <summary>
+        /// If true only new notes will be returned. Older callers may still ask for this with
+        /// OnlyUnRated, and a false in this member does not cancel their request.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 19)]
-        public bool OnlyNew { get; set; }
+        public bool OnlyNew {
+            get => onlyNew;
+            set => ApplyOnlyNew(value);
+        }
 
         [System.Runtime.Serialization.DataMember(Order = 20)]
         public int[] TagIds { get; set; }
 
         [System.Runtime.Serialization.DataMember(Order = 21)]
         public NoteTimestampFilterType TimestampFilterType { get; set; }
+
+        /// <summary>
+        /// Stores a value for OnlyNew. A false in a message may just be a member the sender never
+        /// filled in, so while reading a message it does not undo a true from the same message.
+        /// </summary>
+        private void ApplyOnlyNew(bool value) {
+            if (readingMessage) {
+                messageAsksForOnlyNew |= value;
+                onlyNew = messageAsksForOnlyNew;
+            } else {
+                onlyNew = value;
+            }
+        }
 
         /// <summary>
         /// Hides the base Copy only to return the derived type; the cast works only if base.Copy
